A preference row cannot say whether its opted-in, locked or user-setting value still matches what was last stored. Once a value is set, the earlier one is gone, so a settings screen must keep its own copies to mark unsaved choices or undo them.

A row should report, overall and per setting, whether something is unsaved, notify when that changes, and be able to accept or undo the pending choices. Accepting should also work against the row a save returns. Freshly loaded rows start with nothing pending. The JSON and existing notifications must stay as they are.

A preference carries three values that somebody decides on: OptedIn, Locked and UserSetting. Each of their setters does the same two things, writing the backing field and raising a notification for its own name. The old value is overwritten at that moment and nothing holds on to it, so afterwards the object has no way of knowing that it has moved away from what was loaded.

That matters because a preference exists to be switched. A screen that lists channel and category pairs probably wants to mark the rows that were touched, send only those, and put a switch back if the user cancels or the save fails. Today every such screen needs a shadow copy of the three values for each row. The notification does not help either, since setting OptedIn to true when it is already true raises the same event as a real change.

Take a row loaded with OptedIn true. Under the present setter, assigning false stores false and raises OptedIn, and the true is lost. With the new code the field and the OptedIn event behave identically, but the row also remembers that true was stored. It then raises OptedInPending and HasPendingSettings, both of which now read true. Calling RevertSettings brings OptedIn back to true and both flags back to false.

The direct way to get there is to give each setting a second field with the stored value, next to its backing field, and to define pending as current differs from stored. I prefer that to a dirty flag set by the setter. A flag stays up when a user switches off and on again, although nothing is left to save. A comparison clears itself in that case.

Locked needs care because it is nullable. The comment on its field says that null is left out of the JSON so that "not set" stays distinct from an explicit false. The pending check has to respect the same distinction, so the stored copy is also a nullable bool and the comparison is the plain lifted one. Going from null to false counts as pending, while null to null does not. Collapsing null into false would hide a change that the JSON does show.

For notifications, I want the flag events to fire only when a flag flips. Each flag therefore has a small field with the value last reported, and a shared helper compares and raises. If OptedIn is already pending and UserSetting then becomes pending as well, the events are UserSetting and UserSettingPending; HasPendingSettings stays quiet because it was already true. The flags themselves are computed on read, so a handler that reacts to the OptedIn event and looks at HasPendingSettings already gets the right answer, even though its own event comes a moment later.

Loading is the next question. Deserialization goes through the same setters, so a payload with opted in true would leave a fresh row looking edited. A callback that runs once the object is filled accepts whatever arrived as the stored state. Our tests deserialize a preference from only an objectid of 42 and an iconid of 7; that row ends with OptedIn false, Locked null, UserSetting false and nothing pending, which is also how it should read to a user.

The callback has one consequence I accept knowingly. If someone fills an existing row from JSON while it has pending choices, the result counts as stored, including a setting the payload did not mention. Tracking which keys were present would need a loading flag that can get stuck when a payload fails halfway, and a stuck flag would silently stop reporting later edits. I would rather have the simple rule and state it in the comment on the callback.

Accepting after a save has a subtlety of its own. A save is probably asynchronous, and a user can flip a switch again before the answer comes. If the row then simply accepted its current values, that second flip would be recorded as stored although it was never sent. So there are two forms: one without arguments that takes the row's own values, and one that takes the saved row and uses its values as the baseline. The second leaves the current values alone.

As an example, the stored value is false, the user turns OptedIn on, the save goes out, and the user turns it off again. At that point the row shows nothing pending, because false equals false. When the saved row arrives with true, accepting it makes the baseline true, and the row correctly reports OptedIn as pending. The same rule means that if the service changes Locked by itself, the row shows Locked as pending until it is reverted, and reverting then adopts the service's value. That follows from pending meaning "differs from stored", and the method comment says so. A null argument is a caller mistake and throws ArgumentNullException.

Undoing goes through the public setters, not the fields, so bound controls hear about it in the usual way. It touches only settings that are pending, which avoids needless events on the others. If two settings are pending, HasPendingSettings flips to false only after the second one is restored, so a save button bound to it does not flicker.

The framework's IRevertibleChangeTracking is a tempting fit, but its IsChanged speaks for the whole object. Here a change to the channel, the category or the object the preference points at is not covered, and I do not think it should be: a row aimed at another channel is a different preference, not an edited setting. Names that mention settings keep that promise honest. For the same reason a preference built by hand starts from off, not set and off, so one left at those values has nothing pending even though it was never sent; a caller that creates rows still has to treat them as new.

The wire format must not move. The new flags are public read-only properties, which the serializer would otherwise write, so each one is marked to be ignored. The stored and reported copies are private fields. Existing subscribers keep getting the same events for the three settings in the same place, followed by the flag events when a flag flips; a handler that counts every event regardless of name would notice those.

Tests should pin the load case with full and sparse payloads, the switch away and back again, null against false on Locked, and the exact sequence of events for one and for two pending settings. They should also cover reverting, both ways of accepting including the second flip during a save, and that the serialized text of a preference contains none of the new names. Whether any other code wants to use this already is something still to be checked, but nothing obliges it to.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 
 using Bravatec.Core.Models.Api;
 
@@ -9,6 +10,11 @@
     /// <summary>
     /// A <see cref="Preference"/> object representats a preference for a given channel/category combination
     /// </summary>
+    /// <remarks>
+    /// <see cref="OptedIn"/>, <see cref="Locked"/> and <see cref="UserSetting"/> are the settings of
+    /// a preference. Each of them remembers the value that was last stored, so a choice that is not
+    /// saved yet can be reported, accepted or reverted. The other properties are not tracked.
+    /// </remarks>
     public class Preference : NotifyChangedProperty, Interfaces.Api.IItem
     {
         /// <summary>
@@ -215,6 +221,14 @@
         /// </summary>
         private bool _optedin;
         /// <summary>
+        /// The opted in status that was last stored
+        /// </summary>
+        private bool _storedOptedIn;
+        /// <summary>
+        /// The value of OptedInPending that listeners were last told about
+        /// </summary>
+        private bool _reportedOptedInPending;
+        /// <summary>
         /// A <see cref="bool"/> representation of the opted in status of the notification
         /// </summary>
         [JsonProperty("optedin", NullValueHandling = NullValueHandling.Ignore)]
@@ -225,12 +239,21 @@
             {
                 _optedin = value;
                 OnPropertyChanged("OptedIn");
+                RefreshPendingSettings();
             }
         }
         /// <summary>
         /// Null is left out of the JSON, so "not set" stays distinct from an explicit false.
         /// </summary>
         private bool? _locked;
+        /// <summary>
+        /// The locked status that was last stored. Null means "not set" here as well.
+        /// </summary>
+        private bool? _storedLocked;
+        /// <summary>
+        /// The value of LockedPending that listeners were last told about
+        /// </summary>
+        private bool _reportedLockedPending;
         /// <summary>
         /// A <see cref="bool"/> representation of the status of the notification
         /// </summary>
@@ -242,10 +265,19 @@
             {
                 _locked = value;
                 OnPropertyChanged("Locked");
+                RefreshPendingSettings();
             }
         }
 
         private bool _userSetting;
+        /// <summary>
+        /// The user setting status that was last stored
+        /// </summary>
+        private bool _storedUserSetting;
+        /// <summary>
+        /// The value of UserSettingPending that listeners were last told about
+        /// </summary>
+        private bool _reportedUserSettingPending;
         /// <summary>
         /// A <see cref="bool"/> representation of the user setting status of the notification
         /// </summary>
@@ -257,6 +289,7 @@
             {
                 _userSetting = value;
                 OnPropertyChanged("UserSetting");
+                RefreshPendingSettings();
             }
         }
 
@@ -293,5 +326,129 @@
                 OnPropertyChanged("Parent_CategoryName");
             }
         }
+
+        /// <summary>
+        /// Whether <see cref="OptedIn"/> differs from the value that was last stored
+        /// </summary>
+        [JsonIgnore]
+        public bool OptedInPending
+        {
+            get { return _optedin != _storedOptedIn; }
+        }
+
+        /// <summary>
+        /// Whether <see cref="Locked"/> differs from the value that was last stored. "Not set" and
+        /// an explicit false are different values.
+        /// </summary>
+        [JsonIgnore]
+        public bool LockedPending
+        {
+            get { return _locked != _storedLocked; }
+        }
+
+        /// <summary>
+        /// Whether <see cref="UserSetting"/> differs from the value that was last stored
+        /// </summary>
+        [JsonIgnore]
+        public bool UserSettingPending
+        {
+            get { return _userSetting != _storedUserSetting; }
+        }
+
+        /// <summary>
+        /// The value of HasPendingSettings that listeners were last told about
+        /// </summary>
+        private bool _reportedHasPendingSettings;
+        /// <summary>
+        /// Whether at least one setting of this preference differs from the value that was last stored
+        /// </summary>
+        [JsonIgnore]
+        public bool HasPendingSettings
+        {
+            get { return OptedInPending || LockedPending || UserSettingPending; }
+        }
+
+        /// <summary>
+        /// Takes the current settings of this preference as stored, so that nothing is pending
+        /// </summary>
+        public void AcceptSettings()
+        {
+            AcceptSettings(this);
+        }
+
+        /// <summary>
+        /// Takes the settings of a saved preference as stored. The settings of this preference keep
+        /// their values, and each one that differs from the saved preference is pending afterwards.
+        /// A choice made while the save was under way is therefore not lost.
+        /// </summary>
+        /// <param name="saved">The preference as it was returned by the save</param>
+        public void AcceptSettings(Preference saved)
+        {
+            if (saved == null)
+            {
+                throw new ArgumentNullException("saved");
+            }
+
+            _storedOptedIn = saved._optedin;
+            _storedLocked = saved._locked;
+            _storedUserSetting = saved._userSetting;
+            RefreshPendingSettings();
+        }
+
+        /// <summary>
+        /// Puts every pending setting back to the value that was last stored
+        /// </summary>
+        public void RevertSettings()
+        {
+            if (OptedInPending)
+            {
+                OptedIn = _storedOptedIn;
+            }
+
+            if (LockedPending)
+            {
+                Locked = _storedLocked;
+            }
+
+            if (UserSettingPending)
+            {
+                UserSetting = _storedUserSetting;
+            }
+        }
+
+        /// <summary>
+        /// Settings that arrive as JSON are stored already. This also holds when an existing
+        /// preference is filled from JSON: all of its settings count as stored afterwards.
+        /// </summary>
+        [OnDeserialized]
+        private void OnSettingsLoaded(StreamingContext context)
+        {
+            AcceptSettings();
+        }
+
+        /// <summary>
+        /// Tells listeners about each pending flag that has flipped since it was last reported
+        /// </summary>
+        private void RefreshPendingSettings()
+        {
+            ReportPending("OptedInPending", OptedInPending, ref _reportedOptedInPending);
+            ReportPending("LockedPending", LockedPending, ref _reportedLockedPending);
+            ReportPending("UserSettingPending", UserSettingPending, ref _reportedUserSettingPending);
+            ReportPending("HasPendingSettings", HasPendingSettings, ref _reportedHasPendingSettings);
+        }
+
+        /// <summary>
+        /// Raises the notification for one pending flag, but only if its value is new to listeners
+        /// </summary>
+        private void ReportPending(string propertyName, bool pending, ref bool reported)
+        {
+            if (pending == reported)
+            {
+                return;
+            }
+
+            reported = pending;
+            OnPropertyChanged(propertyName);
+        }
     }
 }
